The measurement overlay does the same work again for every GUI event. On each layout, repaint or input event it formats the five link property values, fetches the measurements twice and walks them twice, once for the name column and once for the value column. All of those strings are garbage right after the event, although the content does not need to differ between events belonging to one layout. Please make the overlay do this gathering and formatting no more than once per layout, with the same labels, text, order and filtering of spectral measurements as today, so that showing it costs less frame time and garbage collection.

`ViewData` draws with GUILayout, so it runs once for each GUI event and not once for each frame. Even a frame without any input has a layout event and a repaint event, and mouse or keyboard input adds more. Whatever `ViewData` does to prepare its text is therefore multiplied by at least two, which makes it the place in the overlay where saving work pays off.

Today the preparation is mixed into the drawing. The default properties column calls `ToString()` on five entries of `ServerData.linkProperty`. The name column calls `svClient.GetMeasurements()` and walks the dictionary, and the value column calls `GetMeasurements()` again and walks the same dictionary a second time, this time calling `kv.Value.val.ToString()`. The values are probably numeric, so nearly every one of those calls allocates a new string that is dropped as soon as the event is over.

Take three non-spectral measurements and one spectral one, in a frame with one layout event and one repaint event. Under the present lines each event makes five `ToString()` calls for the link properties and three for the measurement values, so the frame makes sixteen. It also calls `GetMeasurements()` four times and makes four passes over the dictionary. With the text built once for the layout event, the same frame makes eight `ToString()` calls, one `GetMeasurements()` call and one pass, and the repaint event only reads strings that already exist.

The layout event is the natural moment to gather the text. GUILayout computes the positions of the controls during that event and expects the following event to issue the same controls again. A label whose text or count changes between the two can be given a rectangle that was measured for something else. Holding the text still from one layout event to the next is therefore what the drawing model already asks for, and the saving comes with it.

I considered collecting only during repaint, or refreshing on a timer. Repaint is too late, because the layout event would then measure the previous set of labels, and a newly added measurement would have no slot. A timer would save more, but it would let the displayed values lag by some chosen interval, and that is a visible change nobody asks for. Refreshing with each layout event keeps the overlay as current as it is now for anyone looking at the screen.

Another option is to compare the raw values and format only those that have changed. That would remove most of the remaining allocations while the values stand still. It needs copies of the raw values, however, and so it ties this class to the exact types of `val` and of the entries in `linkProperty`. The code here only relies on `ToString()` for both, and I prefer to keep it that way. Building the text once per layout already removes the clear duplication.

The gathering moves into `RefreshViewTexts`, which fills `linkPropertyTexts`, `measurementNames` and `measurementValues`. The names and values come from the same loop, so the dictionary is fetched and walked once, and the two columns describe the same set of measurements. The `isSpectral` check stays in that loop, so spectral measurements are still left out. Dictionary order carries over into both lists, so the rows appear in the order they have today.

The array and the two lists are kept between refreshes. `Clear()` empties a list without giving up its capacity, so after the first few refreshes the lists stop allocating unless the number of measurements grows. I draw from them with index loops, which need no enumerator at all. The link property positions go into `shownLinkProperties` as integers with the same casts the labels use now, in the order ECG, HEART_RATE, ABS_HEART_RATE, HRV and BREATH_PACER, because that order has to match the title column.

The first call needs care. The overlay can probably be switched on between a layout event and the event after it, and then `ViewData` would run before any text exists. The `bViewTextsAreBuilt` flag covers that case: the first call always refreshes, whatever the event type is. After that, only layout events refresh. If the overlay is hidden and shown again partway through a layout, it can draw the older text for that single event, and the next layout event corrects it.

Failures behave much as they do now. If `ToString()` or `GetName()` throws, the exception still leaves the GUI handler, only slightly earlier, because gathering happens before drawing. The lists could then hold a partial result, but each column loops over its own `Count`, so a name without a matching value cannot cause an index error in a later event. The next layout event clears both lists and starts again.

Nothing outside the overlay has to change. The simulator reads `ServerConnect.instance.IsConnected()`, and the program adds the component by type; all the new members are private and touch neither of these. No locking is needed for the new fields either, because they are only used from GUI handling, which Unity runs on the main thread. I assume the measurements dictionary is modified only on that thread as well, and the present loops already depend on the same assumption.

A test should pin down both the output and the amount of work. With two ordinary measurements and one spectral one, the name and value columns must hold two entries each, in dictionary order, and the link property column must hold five. Changing a value after a layout event must leave the repaint text unchanged, and the next layout event must pick up the new value. Removing a measurement must shorten both lists at the next layout event, which proves that they are cleared and not just appended to. A first call with a repaint event must still yield filled columns. In the profiler, the repaint event should no longer show allocations from formatting these values.

@@ -30,6 +30,22 @@
 	private int workerThreadNeedsQuitting = 0;
 	private char[] lastReceivedChars = new char[1450];
 	
+	// entries of ServerData.linkProperty shown by ViewData, in the order of its titles
+	private static readonly int[] shownLinkProperties =
+	{
+		(int)ServerData.LinkProperty.ECG,
+		(int)ServerData.LinkProperty.HEART_RATE,
+		(int)ServerData.LinkProperty.ABS_HEART_RATE,
+		(int)ServerData.LinkProperty.HRV,
+		(int)ServerData.LinkProperty.BREATH_PACER
+	};
+	
+	// text shown by ViewData, see RefreshViewTexts
+	private readonly string[] linkPropertyTexts = new string[shownLinkProperties.Length];
+	private readonly List<string> measurementNames = new List<string>();
+	private readonly List<string> measurementValues = new List<string>();
+	private bool bViewTextsAreBuilt = false;
+	
 	void Start()
 	{
 		SVClient.instance.cultureInfo = System.Threading.Thread.CurrentThread.CurrentCulture;
@@ -220,6 +236,9 @@
 				}
 			}
 			GUI.Label(new Rect(20,70,140,20), this.statusMessage[(int)this.statIdx]);
+			//the events after a layout event have to draw the same labels, so they reuse its text
+			if(!this.bViewTextsAreBuilt || Event.current.type == EventType.Layout)
+				RefreshViewTexts();
 			ViewData();
 		}
 	}
@@ -244,39 +263,52 @@
 				
 				GUILayout.BeginVertical();	// for default properties
 				{	
-					GUILayout.Label(ServerData.linkProperty[(int)ServerData.LinkProperty.ECG].ToString());
-					GUILayout.Label(ServerData.linkProperty[(int)ServerData.LinkProperty.HEART_RATE].ToString());
-					GUILayout.Label(ServerData.linkProperty[(int)ServerData.LinkProperty.ABS_HEART_RATE].ToString());
-					GUILayout.Label(ServerData.linkProperty[(int)ServerData.LinkProperty.HRV].ToString());
-					GUILayout.Label(ServerData.linkProperty[(int)ServerData.LinkProperty.BREATH_PACER].ToString());
+					for(int i = 0; i < this.linkPropertyTexts.Length; i++)
+						GUILayout.Label(this.linkPropertyTexts[i]);
 				}
 				GUILayout.EndVertical();	// for default properties
 				
 				GUILayout.BeginVertical();	// for name of measurements
 				{
-					Dictionary<string, Measurement>	dicMeas	=	svClient.GetMeasurements();
-					foreach(KeyValuePair<string, Measurement> kv in dicMeas)
-					{
-						if(!kv.Value.isSpectral)
-							GUILayout.Label(kv.Value.GetName());
-					}
+					for(int i = 0; i < this.measurementNames.Count; i++)
+						GUILayout.Label(this.measurementNames[i]);
 				}
 				GUILayout.EndVertical();	// for name of measurements
 				
 				GUILayout.BeginVertical();	// for value of measurements
 				{
-					Dictionary<string, Measurement>	dicMeas	=	svClient.GetMeasurements();
-					foreach(KeyValuePair<string, Measurement> kv in dicMeas)
-					{
-						if(!kv.Value.isSpectral)
-							GUILayout.Label(kv.Value.val.ToString());
-					}
+					for(int i = 0; i < this.measurementValues.Count; i++)
+						GUILayout.Label(this.measurementValues[i]);
 				}
 				GUILayout.EndVertical();	// for value of measurements
 				GUILayout.EndHorizontal();
 			}
 			GUILayout.EndArea();
 		} GUI.EndGroup();
+	}
+	
+	// Collects the text that ViewData draws. ViewData runs for every GUI event,
+	// so the formatting is done here once per layout event instead.
+	void RefreshViewTexts()
+	{
+		for(int i = 0; i < shownLinkProperties.Length; i++)
+			this.linkPropertyTexts[i]	=	ServerData.linkProperty[shownLinkProperties[i]].ToString();
+		
+		//Clear keeps the capacity, so the lists are not reallocated on each refresh
+		this.measurementNames.Clear();
+		this.measurementValues.Clear();
+		
+		Dictionary<string, Measurement>	dicMeas	=	svClient.GetMeasurements();
+		foreach(KeyValuePair<string, Measurement> kv in dicMeas)
+		{
+			if(!kv.Value.isSpectral)
+			{
+				this.measurementNames.Add(kv.Value.GetName());
+				this.measurementValues.Add(kv.Value.val.ToString());
+			}
+		}
+		
+		this.bViewTextsAreBuilt	=	true;
 	}
 	
 	void Authenticate()
